The layout mode on the drawing settings is a bare integer whose four meanings exist only in a comment, so its default and any code that sets it rely on unexplained digits. Make the modes readable by name in code, with existing integer values and the default still working.

ApgModel packs two choices into one Int32: whether parts run vertically or horizontally, and whether they align at the tail or the head. The only key to that encoding is the property comment, which lists 0 to 3 in prose. The initializer is a plain 1, and the class summary repeats that digit when it says ApgModel starts at 1. Neither spot says what the default actually means, and anyone setting the property has to go back to the comment and copy a number by hand.

I want the encoding written once, as code. Four public Int32 constants beside the property do that: ApgVerticalTail, ApgVerticalHead, ApgHorizontalTail and ApgHorizontalHead, with values 0, 1, 2 and 3 in the order the comment already gives. The initializer then uses ApgVerticalHead, the property comment refers to the constants instead of restating the table, and the class summary names the default mode. An enum would be the more obvious type, but it would change the property's type: code assigning an integer variable would stop compiling, and the type of any serialized value would change too. Constants keep ApgModel an Int32.

A fresh FileParameter has ApgModel equal to 1 under the present lines and still has 1 afterwards, because ApgVerticalHead is 1. A caller that assigns 2 for horizontal, tail-aligned layout still stores 2, and can now write ApgHorizontalTail for the same result. The setter has no range check today and gets none here, so a value such as 7 is stored as before; rejecting it would be a change of behaviour and a separate decision.

What a caller can notice is four extra public constant names on the class. They are not instance state, so they add nothing to the data each settings object carries. Code elsewhere that reads ApgModel probably compares it with literals, and that can move to the names gradually. A test should pin the four numeric values, since existing callers may depend on them, and check that a new instance starts at ApgVerticalHead and that this equals 1.

@@ -11,7 +11,7 @@
     /// <summary>
     /// Settings for one drawing or layout run. Several flags default to true (IsCutSize, IsFilter,
     /// IsCheckRemarkConflict, IsSvgCoordinate), so a fresh instance already produces filtered
-    /// layout output in SVG coordinates; ApgModel starts at 1 and FontSize at 20.
+    /// layout output in SVG coordinates; ApgModel starts at ApgVerticalHead and FontSize at 20.
     /// </summary>
     [Serializable]
     public class FileParameter
@@ -38,10 +38,22 @@
         public Boolean IsCutSize { get; set; } = true;
 
         /// <summary>
-        /// 排版方式，0（竖着排，尾部对齐），1（竖着排，头部对齐）
-        /// 2（横着排，尾部对齐）3（横着排，头部对齐)
+        /// 排版方式，取值为 <see cref="ApgVerticalTail"/>、<see cref="ApgVerticalHead"/>、
+        /// <see cref="ApgHorizontalTail"/> 或 <see cref="ApgHorizontalHead"/>
         /// </summary>
-        public Int32 ApgModel { get; set; } = 1;
+        public Int32 ApgModel { get; set; } = ApgVerticalHead;
+
+        /// <summary>竖着排，尾部对齐</summary>
+        public const Int32 ApgVerticalTail = 0;
+
+        /// <summary>竖着排，头部对齐</summary>
+        public const Int32 ApgVerticalHead = 1;
+
+        /// <summary>横着排，尾部对齐</summary>
+        public const Int32 ApgHorizontalTail = 2;
+
+        /// <summary>横着排，头部对齐</summary>
+        public const Int32 ApgHorizontalHead = 3;
 
         /// <summary>
         /// 是否过滤不需要排版的部分件
